Selecting a device list item opens the virtual power device modal for every item whose model is not physical, even when the model is missing or is neither physical nor virtual. The user then sees a view unrelated to the item they picked. Selecting such an item should open nothing, while physical and virtual devices keep opening the views they open today.

SelectDevice makes one type test. If viewModel.Model is a PhysicalDeviceModel it invokes SelectPhysicalDevice, and everything else falls into the else branch and invokes SelectVirtualDevice. So the virtual path never checks that the item is virtual; it only knows that the item is not physical. The comment above the test admits this, null Model included, and the header repeats it with "any other model". According to that header, the virtual view takes its model from MemberModelCache and not from the item, so nothing about the selected item corrects the wrong choice later. The user gets a plausible modal that says nothing about what was clicked.

Two inputs show the difference. For an item whose Model is null, the test against PhysicalDeviceModel is false today, the else branch runs and the virtual power device modal is requested. With a positive test for each kind, null matches neither type, no path is invoked and the task completes. For an item whose Model is a VirtualDeviceModel, today's else branch invokes SelectVirtualDevice with the item and Unit.Default, and the new VirtualDeviceModel case makes exactly the same call. A PhysicalDeviceModel also keeps its call, because that type is still tested first.

I want the virtual path to be chosen by naming VirtualDeviceModel, not by listing what must be kept out of it. A null check in front of the existing if would cover only the missing model and leave every other unrecognised type going to the wrong view. A switch on the model's type puts both accepted kinds side by side and lets the rest fall through. Throwing for an unknown model would be too harsh for a click on a list item, and the header already says that ConnectDevice acts only on virtual devices, so doing nothing for a model that has no view is in keeping with the class.

The signature of SelectDevice stays as it is. The Select command in DeviceItemViewModel calls it with the item itself and still gets a task to await; for an unrecognised model that task now finishes without navigation. The one thing to check first is whether some other model type is sent to the virtual view on purpose. I think that is unlikely, but such a type would need its own case. Types derived from VirtualDeviceModel are still matched, so they are not affected. The header comment has to change too, since its sentence about any other model would become false.

A test should cover four items: one with a PhysicalDeviceModel, one with a VirtualDeviceModel, one with a null Model and one with a model of some third type. The first two should each request their own view in the modal region, and the last two should complete without requesting any view. The null and third-type cases are the ones that fail against the present else branch, so they matter most.

@@ -1,8 +1,9 @@
 /*
- * Routes a device list item to one of two modal views. A PhysicalDeviceModel goes to
- * DeviceViewModel with the item's Model. Any other model goes to VirtualPowerDeviceViewModel,
- * whose model comes from MemberModelCache rather than from the item. ConnectDevice acts only on
- * virtual devices.
+ * Routes a device list item to one of two modal views by the type of its model. A
+ * PhysicalDeviceModel goes to DeviceViewModel with the item's Model. A VirtualDeviceModel goes to
+ * VirtualPowerDeviceViewModel, whose model comes from MemberModelCache rather than from the item.
+ * An item with any other model, or with none, opens nothing. ConnectDevice acts only on virtual
+ * devices.
  */
 using System.Reactive;
 using System.Threading.Tasks;
@@ -62,14 +63,17 @@
 
         public async Task SelectDevice(DeviceItemViewModel viewModel)
         {
-            // Anything not physical, a null Model included, takes the virtual-device path.
-            if (viewModel.Model is PhysicalDeviceModel)
+            // A model of neither kind, a null Model included, has no view to show, so the task
+            // completes without navigating.
+            switch (viewModel.Model)
             {
-                await SelectPhysicalDevice.Invoke(viewModel, Unit.Default);
-            }
-            else
-            {
-                await SelectVirtualDevice.Invoke(viewModel, Unit.Default);
+                case PhysicalDeviceModel _:
+                    await SelectPhysicalDevice.Invoke(viewModel, Unit.Default);
+                    break;
+
+                case VirtualDeviceModel _:
+                    await SelectVirtualDevice.Invoke(viewModel, Unit.Default);
+                    break;
             }
         }
     }
